Each level of the vehicle selection cascade, from makes down to model years, repeats the same request plumbing by hand: convert the region and vehicle type, read the current language, call the service and turn a 404 into an empty list. These copies have already drifted apart. The model-year lookup ignores the caller's cancellation token and sends none, so cancelling a selection does not stop that request. Every level should send its request and handle "not found" the same way, honouring the caller's cancellation, while results and other errors stay as they are today.

Today every selection method in the cascade from GetMakes to GetModelYears has the same shape. It declares a collection initialised to an empty collection expression and opens a try block. Inside, it awaits one method on vehicleAccessService with the region and vehicle type converted through Convert.ToInt32, the names chosen so far, the two-letter ISO language of preferenceService.CRSPreferences.CultureInfo and a cancellation token. It catches ApiException only when StatusCode is 404 and returns a fresh empty list of the level's model type. The only things that really differ between the eight methods are which service method is called, which names go with it, and which wrapper type the names are mapped to afterwards.

Because each method spells this out in full, small differences creep in unnoticed, and one has. GetModelYears passes CancellationToken.None as the last argument instead of the cancellationToken it receives. The other levels all forward the caller's token. So when the user changes a choice higher up and the view model cancels the outstanding request, every level stops except the model-year one. Its request runs on, and its result comes back to a caller that has already moved on. Nothing in the method hints that this is deliberate. The parameter is accepted and then ignored.

The cause is the copying itself, so I would rather remove the copies than patch the one argument. The smallest fix would be to swap CancellationToken.None for cancellationToken. That corrects today's symptom, but it leaves eight hand-written copies of the language lookup, the token and the 404 filter, and the next level or the next parameter change can drift the same way. I want one private helper that owns those three things. Each level then only states what is specific to it.

The helper is a generic async method on the class. It takes a function of the language code and a cancellation token that returns a task of the result, a value to return on not-found, and the caller's cancellation token. It reads TwoLetterISOLanguageName from the preference service at the moment of the call. It awaits the function with that language and the token it was handed, and it keeps exactly the existing filter, catch ApiException when StatusCode is 404, returning the not-found value. Any other ApiException, an OperationCanceledException or anything else still propagates to the caller, as the class comment promises.

The helper hands the token to the request function as an argument rather than letting each lambda capture whichever token is in scope. So the token the request uses is the one passed to the helper, and a level can no longer quietly substitute a different one. That is the point of the change. In GetModelYears the lambda receives the caller's token like every other level.

I also considered letting each method keep its try/catch and only pulling out the language expression. That shortens the lines but keeps the duplicated error handling and the token in eight places. So it does not address what went wrong. Another option is a single method keyed on an enum of levels, which would switch over the service calls. But it would hide the distinct parameter lists and service method names behind one switch and make each call site harder to read. The lambda keeps every call visible at the level it belongs to.

For the not-found value I pass an empty collection expression typed as the service's collection type, for example ICollection<string> for the name levels and ICollection<VehicleDataAccessServices.ModelYears> for model years. The existing mapping after the request, a Select into the wrapper type followed by ToList, then turns an empty collection into an empty List<Make>, List<Model> and so on. That is the same observable result as the current early return of new List<Make>(). Each level still returns a fresh, writable list, so a caller that adds to it keeps working.

I write the lambdas as async and await the service call inside them, instead of returning the service task directly. That way the awaited result only has to be assignable to the declared collection type, as it is with the current assignments. The lambda does not have to match the task's generic argument exactly. I pass the type argument to the helper explicitly so that the empty collection expression has a target type to convert to.

For the model-year level, the declaration name with the fully qualified ModelYears type would push the line past the width the file keeps to. So there I use var, as the file already does for searchVehiclesList and returnedVehicles. The mapping below, with Convert.ToUInt32 on years and months and the shared ShowModelUkModelYearIdentifier flag, is untouched.

Take GetBodyStyles with a make, model, model info and extra model info for which the service answers 404. Today the catch returns new List<BodyStyle>() with zero entries. With the helper, the catch inside it returns the empty ICollection<string>, the Select maps nothing, and the method returns a List<BodyStyle> with zero entries. That is the same outcome. If the service instead answers 500, the ApiException filter does not match in either version, and the exception reaches the caller unchanged.

Now take GetModelYears called with a token that is cancelled while the request is in flight. Today the service call was given CancellationToken.None, so cancellation has no effect on it. It completes, and the method maps and returns the model years to a caller that no longer wants them. With the helper, the lambda passes the caller's token to GetModelYearsAsync, so the request is abandoned. The resulting OperationCanceledException propagates, because it is not an ApiException with status 404. This is the one difference a caller will notice, and it is the one the task asks for.

The language still comes from the preference service on every request, read inside the helper at call time rather than stored. So the class summary that a culture change affects the next call without rebuilding the object stays true. The comments that explained the region, vehicle type and language encoding, and what a 404 means for makes, move to sit above the helper call in GetMakes. I keep the per-level notes about which names are sent, such as the rooftop level sending all six names. The old comment about the makes collection starting empty so it is assigned on every path no longer applies and goes away.

This covers the selection levels from makes to model years, which share one return shape of a list of names or year ranges mapped to wrappers. The search list, the id-based lookups and the final vehicle lookup probably have shapes different enough, with read-only results, null returns and single items, to be worth a separate look. Nothing about their behaviour changes here. The helper is written generically, so those methods can adopt it later without altering it.

A test should pin down three things against a fake service. For each level, a 404 yields an empty list of the right type. A non-404 ApiException propagates. And the token handed to GetModelYears reaches the service call, for instance by asserting that a pre-cancelled token causes an OperationCanceledException, or that the fake records the same token. A test that changes the preference culture between two calls and checks the language code sent each time would guard the per-request reading of the language.

@@ -47,32 +47,49 @@
     /// </summary>
     public Task Initialise() => Task.CompletedTask;
 
+    /// <summary>
+    /// Sends one request of the selection cascade with the two-letter language code of the current
+    /// preference culture and the caller's cancellation token. A 404 from the service means there
+    /// is nothing at this level and yields notFoundResult; any other exception propagates.
+    /// </summary>
+    private async Task<TResult> RequestOrDefault<TResult>(
+        Func<string, CancellationToken, Task<TResult>> request,
+        TResult notFoundResult,
+        CancellationToken cancellationToken
+    )
+    {
+        // The language is read on every request, so a change of culture affects the next call.
+        string language = preferenceService.CRSPreferences.CultureInfo.TwoLetterISOLanguageName;
+        try
+        {
+            return await request(language, cancellationToken);
+        }
+        catch (ApiException e) when (e.StatusCode == 404)
+        {
+            return notFoundResult;
+        }
+    }
+
     public async Task<List<Make>> GetMakes(
         VehicleType vt,
         DBRegion region,
         CancellationToken cancellationToken
     )
     {
-        // Starts empty so the variable is assigned on every path; it is replaced by the service
-        // result, or the method returns early on 404.
-        ICollection<string> makes = [];
-        try
-        {
-            // Region and vehicle type go out as their integer values, and the language as a
-            // two-letter ISO code, e.g. "de" for a German culture.
-            makes = await vehicleAccessService.GetManualSelectionMakesAsync(
-                Convert.ToInt32(region),
-                Convert.ToInt32(vt),
-                preferenceService.CRSPreferences.CultureInfo.TwoLetterISOLanguageName,
-                cancellationToken
-            );
-        }
-        catch (ApiException e) when (e.StatusCode == 404)
-        {
-            // A 404 means the service has nothing for this region and vehicle type, and it is
-            // reported as an empty list rather than as an error.
-            return new List<Make>();
-        }
+        // Region and vehicle type go out as their integer values, and the language as a
+        // two-letter ISO code, e.g. "de" for a German culture. A 404 means the service has
+        // nothing for this region and vehicle type, and it is reported as an empty list rather
+        // than as an error.
+        ICollection<string> makes = await RequestOrDefault<ICollection<string>>(
+            async (language, token) => await vehicleAccessService.GetManualSelectionMakesAsync(
+                Convert.ToInt32(region),
+                Convert.ToInt32(vt),
+                language,
+                token
+            ),
+            [],
+            cancellationToken
+        );
 
         // Each returned name becomes one Make, in the order the service sent them.
         return makes.Select(makeName => (new Make(makeName))).ToList();
@@ -86,24 +103,20 @@
         CancellationToken cancellationToken
     )
     {
-        ICollection<string> models = [];
-        try
-        {
-            // The models are narrowed by the chosen make; isWorstCase is passed to the service
-            // unchanged.
-            models = await vehicleAccessService.GetModelsAsync(
+        // The models are narrowed by the chosen make; isWorstCase is passed to the service
+        // unchanged.
+        ICollection<string> models = await RequestOrDefault<ICollection<string>>(
+            async (language, token) => await vehicleAccessService.GetModelsAsync(
                 Convert.ToInt32(region),
                 Convert.ToInt32(vt),
                 make.MakeName,
                 isWorstCase,
-                preferenceService.CRSPreferences.CultureInfo.TwoLetterISOLanguageName,
-                cancellationToken
-            );
-        }
-        catch (ApiException e) when (e.StatusCode == 404)
-        {
-            return new List<Model>();
-        }
+                language,
+                token
+            ),
+            [],
+            cancellationToken
+        );
 
         // Same name-to-wrapper mapping as for makes, giving one Model per returned name.
         return models.Select(modelName => new Model(modelName)).ToList();
@@ -118,24 +131,20 @@
         CancellationToken cancellationToken
     )
     {
-        ICollection<string> modelInfos = [];
-        try
-        {
-            // Adds the chosen model to the filter, so the results depend on both make and model.
-            modelInfos = await vehicleAccessService.GetModelInfosAsync(
+        // Adds the chosen model to the filter, so the results depend on both make and model.
+        ICollection<string> modelInfos = await RequestOrDefault<ICollection<string>>(
+            async (language, token) => await vehicleAccessService.GetModelInfosAsync(
                 Convert.ToInt32(region),
                 Convert.ToInt32(vt),
                 make.MakeName,
                 model.ModelName,
                 worst_case,
-                preferenceService.CRSPreferences.CultureInfo.TwoLetterISOLanguageName,
-                cancellationToken
-            );
-        }
-        catch (ApiException e) when (e.StatusCode == 404)
-        {
-            return new List<ModelInfo>();
-        }
+                language,
+                token
+            ),
+            [],
+            cancellationToken
+        );
 
         return modelInfos.Select(modelInfoName => new ModelInfo(modelInfoName)).ToList();
     }
@@ -149,25 +158,21 @@
         CancellationToken cancellationToken
     )
     {
-        ICollection<string> extraModelInfos = [];
-        try
-        {
-            // Each deeper level sends every name chosen above it; here that is the make, the model
-            // and the model info.
-            extraModelInfos = await vehicleAccessService.GetExtraModelInfosAsync(
+        // Each deeper level sends every name chosen above it; here that is the make, the model
+        // and the model info.
+        ICollection<string> extraModelInfos = await RequestOrDefault<ICollection<string>>(
+            async (language, token) => await vehicleAccessService.GetExtraModelInfosAsync(
                 Convert.ToInt32(region),
                 Convert.ToInt32(vt),
                 make.MakeName,
                 model.ModelName,
                 modelInfo.ModelInfoName,
-                preferenceService.CRSPreferences.CultureInfo.TwoLetterISOLanguageName,
-                cancellationToken
-            );
-        }
-        catch (ApiException e) when (e.StatusCode == 404)
-        {
-            return new List<ExtraModelInfo>();
-        }
+                language,
+                token
+            ),
+            [],
+            cancellationToken
+        );
 
         return extraModelInfos
             .Select(extraModelInfo => new ExtraModelInfo(extraModelInfo))
@@ -184,25 +189,21 @@
         CancellationToken cancellationToken
     )
     {
-        ICollection<string> bodyStyles = [];
-        try
-        {
-            // The body style lookup also needs the extra model info chosen at the previous level.
-            bodyStyles = await vehicleAccessService.GetBodyStylesAsync(
+        // The body style lookup also needs the extra model info chosen at the previous level.
+        ICollection<string> bodyStyles = await RequestOrDefault<ICollection<string>>(
+            async (language, token) => await vehicleAccessService.GetBodyStylesAsync(
                 Convert.ToInt32(region),
                 Convert.ToInt32(vt),
                 make.MakeName,
                 model.ModelName,
                 modelInfo.ModelInfoName,
                 extraModelInfo.ExtraModelInfoName,
-                preferenceService.CRSPreferences.CultureInfo.TwoLetterISOLanguageName,
-                cancellationToken
-            );
-        }
-        catch (ApiException e) when (e.StatusCode == 404)
-        {
-            return new List<BodyStyle>();
-        }
+                language,
+                token
+            ),
+            [],
+            cancellationToken
+        );
 
         return bodyStyles.Select(bodyStyle => new BodyStyle(bodyStyle)).ToList();
     }
@@ -218,11 +219,9 @@
         CancellationToken cancellationToken
     )
     {
-        ICollection<string> bodyStyleInfos = [];
-        try
-        {
-            // Adds the chosen body style to the filter before the body style infos are asked for.
-            bodyStyleInfos = await vehicleAccessService.GetBodyStyleInfosAsync(
+        // Adds the chosen body style to the filter before the body style infos are asked for.
+        ICollection<string> bodyStyleInfos = await RequestOrDefault<ICollection<string>>(
+            async (language, token) => await vehicleAccessService.GetBodyStyleInfosAsync(
                 Convert.ToInt32(region),
                 Convert.ToInt32(vt),
                 make.MakeName,
@@ -230,14 +229,12 @@
                 modelInfo.ModelInfoName,
                 extraModelInfo.ExtraModelInfoName,
                 bodyStyle.BodyStyleName,
-                preferenceService.CRSPreferences.CultureInfo.TwoLetterISOLanguageName,
-                cancellationToken
-            );
-        }
-        catch (ApiException e) when (e.StatusCode == 404)
-        {
-            return new List<BodyStyleInfo>();
-        }
+                language,
+                token
+            ),
+            [],
+            cancellationToken
+        );
 
         return bodyStyleInfos
             .Select(bodyStyleInfo => new BodyStyleInfo(bodyStyleInfo))
@@ -256,12 +253,10 @@
         CancellationToken cancellationToken
     )
     {
-        ICollection<string> rooftopTypes = [];
-        try
-        {
-            // The rooftop lookup is the last name-based level before model years and sends all six
-            // names chosen above it.
-            rooftopTypes = await vehicleAccessService.GetRooftopTypesAsync(
+        // The rooftop lookup is the last name-based level before model years and sends all six
+        // names chosen above it.
+        ICollection<string> rooftopTypes = await RequestOrDefault<ICollection<string>>(
+            async (language, token) => await vehicleAccessService.GetRooftopTypesAsync(
                 Convert.ToInt32(region),
                 Convert.ToInt32(vehicle_type),
                 make.MakeName,
@@ -270,14 +265,12 @@
                 extraModelInfo.ExtraModelInfoName,
                 bodyStyle.BodyStyleName,
                 bodyStyleInfo.BodyStyleInfoName,
-                preferenceService.CRSPreferences.CultureInfo.TwoLetterISOLanguageName,
-                cancellationToken
-            );
-        }
-        catch (ApiException e) when (e.StatusCode == 404)
-        {
-            return new List<RooftopType>();
-        }
+                language,
+                token
+            ),
+            [],
+            cancellationToken
+        );
 
         return rooftopTypes.Select(rooftopType => new RooftopType(rooftopType)).ToList();
     }
@@ -298,10 +291,10 @@
     {
         // Model years come back as structured ranges rather than names, so they are mapped field
         // by field below.
-        ICollection<VehicleDataAccessServices.ModelYears> modelYears = [];
-        try
-        {
-            modelYears = await vehicleAccessService.GetModelYearsAsync(
+        // Like every other level, the request carries the caller's token, so cancelling the
+        // selection also stops the model-year lookup.
+        var modelYears = await RequestOrDefault<ICollection<VehicleDataAccessServices.ModelYears>>(
+            async (language, token) => await vehicleAccessService.GetModelYearsAsync(
                 Convert.ToInt32(region),
                 Convert.ToInt32(vt),
                 make.MakeName,
@@ -311,14 +304,12 @@
                 bodyStyle.BodyStyleName,
                 bodyStyleInfo.BodyStyleInfoName,
                 rooftopType.RooftopName,
-                preferenceService.CRSPreferences.CultureInfo.TwoLetterISOLanguageName,
-                CancellationToken.None
-            );
-        }
-        catch (ApiException e) when (e.StatusCode == 404)
-        {
-            return new List<ModelYear>();
-        }
+                language,
+                token
+            ),
+            [],
+            cancellationToken
+        );
 
         // Years and months are converted to unsigned values, and a null end month stays null for
         // an open range. For example, start 2015/3 with end 2019/null gives ModelYear(2015, 2019,
